The single-document signing request always places the visible signature the same way. The location text is "Vitoria, Spain", the field goes on the "last" page at a fixed rectangle, the detail text is "Detalle de la firma" and the time zone is "Europe/Madrid". Changing where or how the signature appears for a different PDF layout or site means editing and redeploying code.

These appearance values should be overridable through optional appSettings entries. When a setting is left out, the request must stay exactly as it is today. A malformed rectangle should fail clearly rather than place the field somewhere unexpected. The batch flow keeps using its JSON template.

Today fillSignatureRequest builds a PAdES signer-process request in which nearly everything is a literal. Only the callback URL, taken from the current request plus appPdfRedirectUri, and the labels setting come from outside. The signature location string, the page number "last", the rectangle (x 160, y 290, width 90, height 30), the text detail "Detalle de la firma" and the date detail's "Europe/Madrid" time zone are all written into the method. The method's summary says so directly: it builds a fixed request.

These are exactly the values that depend on the document being signed and on the deployment. pdfFileName is already configurable, so a site can point the flow at a different PDF. That PDF can have a different layout, and then the rectangle at 160/290 can land on top of content or off the intended box. The location line is printed in the signature appearance, so a deployment somewhere else shows the wrong place. Today all of this needs a code change.

I want optional appSettings keys for each of these values: signatureLocation, signaturePage, signatureRectangle, signatureDetailText and signatureTimezone. Each one falls back to the literal used now when it is absent or blank. The fallback is the important property. Existing configurations have none of these keys, so they must produce a request identical to today's, field for field.

For the string values I add a small private helper, GetSettingOrDefault. It reads the key from WebConfigurationManager.AppSettings and returns the trimmed value, or the given default when the value is null, empty or only white space. Treating a blank value as absent matters because web.config often carries an empty placeholder like value="". Sending an empty location or an empty page number to the service is almost certainly not what the operator meant.

The rectangle is the one value that needs parsing. I keep it in a single setting in the form "x,y,width,height". Four separate keys would let someone change x without y and end up with a half-edited rectangle, and a single setting mirrors how the labels setting already packs several values into one comma-separated string. GetSignatureRectangle returns an int array in that order, and { 160, 290, 90, 30 } when the setting is blank. The caller then assigns x from index 0, y from 1, width from 2 and height from 3. The existing code assigns plain integer literals to these properties, so assigning int values keeps compiling as long as the Rectangle model uses int or a wider numeric type.

Unlike labels, the rectangle gets validation. The labels code splits on commas with no trimming and no checks. For the rectangle I trim each part and parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the server culture cannot change how the numbers are read. That needs a using for System.Globalization. The width and height must be positive.

When the setting is present but wrong, the helper throws InvalidOperationException with a message that names signatureRectangle. I considered falling back silently to the default rectangle instead. But an operator who sets a rectangle and mistypes one number would then get the signature in the old place with no hint why, and that is worse than a clear failure. fillSignatureRequest runs while Upload prepares the multipart request. That path does not catch general exceptions, so the error probably surfaces as an unhandled error on the init action. This is no worse than other configuration mistakes in this flow, and it happens before anything is sent to the service. I leave x and y unconstrained apart from being integers, because I do not want to guess the service's coordinate rules.

Two examples with the new lines. With no signatureRectangle key, GetSignatureRectangle returns 160, 290, 90, 30, so the request carries x 160, y 290, width 90 and height 30, exactly as now. With signatureRectangle set to "100, 500, 120, 40", the parts trim to "100", "500", "120" and "40", and the request carries x 100, y 500, width 120, height 40. With "100,500,120" there are three parts, so the helper throws before any request is built. With "100,500,0,40" the zero width throws too. With "100,abc,120,40" the message quotes the offending part "abc".

For the page, signaturePage replaces the literal "last". The page number is already a string property, so a value like "1" or "last" passes straight through. I do not validate it, because I cannot be sure which page designators the service accepts beyond the one used here. Passing the configured text through is the honest choice.

One edge case comes from how the request body is serialized. Upload runs the DataContractJsonSerializer output through Replace(@"\", "") to undo the escaped slashes. That replacement also strips the backslash from any other escape. If an operator puts a double quote or a backslash into signatureLocation or signatureDetailText, the escaped quote loses its backslash and the JSON becomes invalid. The same is already true of the labels setting today. I do not change that serialization step here, because doing so would change the body for every request. I document the new settings as plain text. A test or manual check with an ordinary value such as "Bilbao, Spain" is enough to show the override reaches the body.

The comments have to stay true. The method summary no longer describes a fixed request, so I rewrite it to list what can be overridden and to say that absent or blank settings keep the built-in values. The comment above the page and rectangle assignments currently states the literal position. I change it to name the two settings, give the "x,y,width,height" format, and keep the old numbers as the stated defaults. I add a short comment above the location assignment as well. The comment about the four detail entries still holds: only the text entry has a value, and the date entry carries a time zone.

The batch path is deliberately untouched. BatchDocumentSignatureInit builds its request from the App_Data template through SignManager, and its appearance lives in that JSON. Pulling the new settings into it would mean changing SignManager or rewriting the template, which is a separate job. The task states that the batch flow keeps using the template, so nobody expects these keys to affect it.

Nothing else in the controller needs to change. The new helpers are private and static, and the action signatures, Session keys, redirects and output file names stay the same. GetSettingOrDefault reads configuration the same way the rest of the file does, through WebConfigurationManager.AppSettings.

Tests should pin down four things. First, with none of the new keys, the serialized request matches today's: location "Vitoria, Spain", page "last", rectangle 160/290/90/30, text "Detalle de la firma", time zone "Europe/Madrid". Second, blank values behave like absent ones. Third, a well-formed rectangle with spaces around the numbers parses correctly. Fourth, a three-part rectangle, a non-numeric part and a zero or negative width or height each throw InvalidOperationException rather than producing a request.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -211,8 +212,10 @@
         }
 
         /// <summary>
-        /// Builds a fixed PAdES signer-process request. Only the callback URL and the labels come
-        /// from the request or from configuration.
+        /// Builds a PAdES signer-process request. The callback URL and the labels come from the
+        /// request or from configuration, and the signature location, page, rectangle, detail
+        /// text and time zone can be overridden in appSettings. Settings that are absent or blank
+        /// keep the built-in values.
         /// </summary>
         private SignatureRequest fillSignatureRequest()
         {
@@ -236,19 +239,23 @@
             signatureRequest.signer.parameters = new Parameters();
             signatureRequest.signer.parameters.type = "pades-bes";
             signatureRequest.signer.parameters.default_digest_algorithm = "sha256";
-            signatureRequest.signer.parameters.location = "Vitoria, Spain";
+            // The location shown in the signature comes from signatureLocation, falling back to
+            // the built-in value when the setting is absent or blank.
+            signatureRequest.signer.parameters.location = GetSettingOrDefault("signatureLocation", "Vitoria, Spain");
             signatureRequest.signer.parameters.signature_field = new SignatureField();
             signatureRequest.signer.parameters.signature_field.name = "user_signature";
             signatureRequest.signer.parameters.signature_field.location = new Location();
             signatureRequest.signer.parameters.signature_field.location.page = new Page();
-            // The signature field goes on the page named "last". Its rectangle starts at x 160, y
-            // 290 and is 90 wide by 30 high.
-            signatureRequest.signer.parameters.signature_field.location.page.number = "last";
+            // The page comes from signaturePage and the rectangle from signatureRectangle, given as
+            // "x,y,width,height". Without those settings the field goes on the page named "last",
+            // starting at x 160, y 290, 90 wide by 30 high.
+            signatureRequest.signer.parameters.signature_field.location.page.number = GetSettingOrDefault("signaturePage", "last");
+            int[] rectangle = GetSignatureRectangle();
             signatureRequest.signer.parameters.signature_field.location.rectangle = new Rectangle();
-            signatureRequest.signer.parameters.signature_field.location.rectangle.x = 160;
-            signatureRequest.signer.parameters.signature_field.location.rectangle.y = 290;
-            signatureRequest.signer.parameters.signature_field.location.rectangle.height = 30;
-            signatureRequest.signer.parameters.signature_field.location.rectangle.width = 90;
+            signatureRequest.signer.parameters.signature_field.location.rectangle.x = rectangle[0];
+            signatureRequest.signer.parameters.signature_field.location.rectangle.y = rectangle[1];
+            signatureRequest.signer.parameters.signature_field.location.rectangle.height = rectangle[3];
+            signatureRequest.signer.parameters.signature_field.location.rectangle.width = rectangle[2];
             signatureRequest.signer.parameters.signature_field.appearance = new Appearance();
             signatureRequest.signer.parameters.signature_field.appearance.signature_details = new SignatureDetails();
             signatureRequest.signer.parameters.signature_field.appearance.signature_details.details = new List<Detail>();
@@ -257,7 +264,7 @@
             // other three carry a title, and the date entry also carries a time zone.
             Detail detailText = new Detail();
             detailText.type = "text";
-            detailText.value = "Detalle de la firma";
+            detailText.value = GetSettingOrDefault("signatureDetailText", "Detalle de la firma");
             signatureRequest.signer.parameters.signature_field.appearance.signature_details.details.Add(detailText);
             Detail detailSubject = new Detail();
             detailSubject.type = "subject";
@@ -270,7 +277,7 @@
             Detail detailDate = new Detail();
             detailDate.type = "date";
             detailDate.title = "Fecha: ";
-            detailDate.timezone = "Europe/Madrid";
+            detailDate.timezone = GetSettingOrDefault("signatureTimezone", "Europe/Madrid");
             signatureRequest.signer.parameters.signature_field.appearance.signature_details.details.Add(detailDate);
             // The background image is sent as an inline encoded string literal in the JSON body.
             signatureRequest.signer.parameters.signature_field.appearance.background_image = new BackgroundImage();
@@ -283,6 +290,52 @@
             signatureRequest.labels = labels;
 
             return signatureRequest;
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for key, or defaultValue when the setting is
+        /// absent or holds only white space.
+        /// </summary>
+        private static string GetSettingOrDefault(string key, string defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the signatureRectangle setting as x, y, width and height separated by commas.
+        /// Returns 160, 290, 90, 30 when the setting is absent or blank, and throws when it is
+        /// present but is not four integers with a positive width and height.
+        /// </summary>
+        private static int[] GetSignatureRectangle()
+        {
+            string setting = WebConfigurationManager.AppSettings["signatureRectangle"];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return new int[] { 160, 290, 90, 30 };
+            }
+
+            string[] parts = setting.Split(',');
+            if (parts.Length != 4)
+            {
+                throw new InvalidOperationException("The signatureRectangle setting must hold four values: x,y,width,height.");
+            }
+
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new InvalidOperationException("The signatureRectangle setting holds a value that is not an integer: \"" + parts[i] + "\".");
+                }
+            }
+
+            if (values[2] <= 0 || values[3] <= 0)
+            {
+                throw new InvalidOperationException("The signatureRectangle setting must give a positive width and height.");
+            }
+
+            return values;
         }
 
         /// <summary>
